Several prefab makers in the scene builder repeat the same steps: make a tagged prefab, give it one box collider, return it. The street cars, walkers, blocks and tutorial mailboxes should share that one step, so their colliders are all set up the same way and each maker shows only its own size.

The local makers Car, Walker and Block in Build, and TrainingBox further down, all do the same three things. Each calls Prefab with a name and a tag, passes the result to Box with a size and a centre, and returns it. Only the tag and the numbers differ. Because the pattern is spelled out four times, the numbers that actually tell these prefabs apart are buried in boilerplate. A new street prefab would most likely be written by copying one of them, and the next copy can easily get the order or the arguments wrong.

I want one static helper next to Prefab. It takes the name, the tag and the same box arguments Box takes, including the optional cy and cx. It makes the prefab, adds the box and returns the object. With it, Car, Block and TrainingBox become one-line expression-bodied local functions. I also looked at folding the Newspaper, WalkerRagdoll, Player and Ragdoll prefabs into the same helper. I am leaving them alone. They are built with Obj, get a Rigidbody, and only go through MarkPrefab after their box is added. That is a different sequence, and forcing it into this helper would change when they leave the scene.

Walker is the one maker that does more than the others, because it also turns the prefab -90 degrees about y. It keeps a block body. It now sets the rotation after the box is added instead of before. The box's size and centre are local values given through Box, so the order has no effect on them. The tags stay exactly as they are: "Car", "People", the caller's tag for blocks, and "Respawn" for the tutorial mailboxes. The existing comments about these boxes stay true.

Here is an example. Car("CarRed") gives a prefab tagged Car with a box of size (1.2, 1, 1.2) and centre (0, 0.5, 0), both today and after the change. TrainingBox("MailboxRight", 1.6f) still gives a Respawn-tagged prefab whose box is 0.5 by 0.8 by 0.8 with centre (1.6, 1.4, 0). A check worth keeping would compare the tag, size and centre of each of these prefabs against those values.

@@ -79,6 +79,16 @@
 	/// as an original for Instantiate.
 	/// </summary>
 	static GameObject Prefab(string name, string tag = "Untagged") => Host.MarkPrefab(Obj(name, tag: tag));
+
+	/// <summary>
+	/// A prefab with one box, whose size and centre arguments mean the same as in Box.
+	/// </summary>
+	static GameObject BoxPrefab(string name, string tag, float sx, float sy, float sz, float cy = 0, float cx = 0)
+	{
+		var g = Prefab(name, tag);
+		Box(g, sx, sy, sz, cy, cx);
+		return g;
+	}
 	static GameObject Spin<T>(GameObject g) where T : Component { g.AddComponent<T>(); return g; }
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
@@ -237,11 +247,11 @@
 		Obj("FirstPlatform", null, 0, 0.5f, 0, "firstplatform");
 
 		// Street prefabs.
-		GameObject Car(string n) { var c = Prefab(n, "Car"); Box(c, 1.2f, 1, 1.2f, 0.5f); return c; }
+		GameObject Car(string n) => BoxPrefab(n, "Car", 1.2f, 1, 1.2f, 0.5f);
 		// Walkers are turned -90 degrees about y. Their box is 0.5 by 1.6 by 0.5, centred 0.8 up,
 		// the same box the walker ragdoll gets.
-		GameObject Walker(string n) { var w = Prefab(n, "People"); w.transform.localEulerAngles = new Vector3(0, -90, 0); Box(w, 0.5f, 1.6f, 0.5f, 0.8f); return w; }
-		GameObject Block(string n, string tag) { var b = Prefab(n, tag); Box(b, 0.6f, 1, 0.4f, 0.5f); return b; }
+		GameObject Walker(string n) { var w = BoxPrefab(n, "People", 0.5f, 1.6f, 0.5f, 0.8f); w.transform.localEulerAngles = new Vector3(0, -90, 0); return w; }
+		GameObject Block(string n, string tag) => BoxPrefab(n, tag, 0.6f, 1, 0.4f, 0.5f);
 		// Index 0 of blocks and houses is null, as are the first two crossing cars. Through
 		// ToArray, each cell gets its own copy of these arrays.
 		var blocks = new[] { null, Block("Barrier", "Finish"), Block("Boxes", "Block"), Block("Concrete", "BlockHard") };
@@ -349,7 +359,7 @@
 		tr.myTrening = new[] { Prefab("TiltHint"), Prefab("ThrowHint"), Prefab("GoHint") };
 		// Tutorial mailboxes are prefabs at the origin whose box is moved 1.4 up and 1.6 to the
 		// side.
-		GameObject TrainingBox(string n, float x) { var b = Prefab(n, "Respawn"); Box(b, 0.5f, 0.8f, 0.8f, 1.4f, x); return b; }
+		GameObject TrainingBox(string n, float x) => BoxPrefab(n, "Respawn", 0.5f, 0.8f, 0.8f, 1.4f, x);
 		tr.box_l = TrainingBox("MailboxLeft", -1.6f);
 		tr.box_r = TrainingBox("MailboxRight", 1.6f);
 	}
